Switching the colour scheme of the full-screen measurement panel only recolours part of its contents. A grid placed directly inside another grid, a panel or Viewbox inside a stack panel, and a Viewbox holding anything but a grid all keep their old colours, so their labels can end up hard to read against the new background. Every label, grid and stack panel should take the chosen scheme, however deeply grids, stack panels and Viewboxes are nested. That includes the backgrounds of the nested panels. Other kinds of control should stay untouched, as they are today.

The scheme change is done by two private `SwitchColor` overloads, one for a `Grid` and one for a `StackPanel`. Each paints the panel it is given and then loops over that panel's children. The loops know different things. The grid loop handles a `Label`, a `StackPanel` and a `Viewbox` whose child is a `Grid`. The stack panel loop handles a `Label` and nothing else. Whatever a loop does not recognise is silently passed over, together with everything below it.

That leaves several ordinary layouts half recoloured. A `Grid` sitting directly in a `Grid` matches none of the three tests, although the header comment says nested grids are recoloured. A `StackPanel` inside a `StackPanel` is skipped, and so is a `Grid` or a `Viewbox` there. A `Viewbox` that wraps a `Label` or a `StackPanel` is skipped even under a grid, because the condition insists on a `Grid` child. The root cause is that the knowledge of what can be recoloured is split between two loops, and neither list is complete.

The effect is more than cosmetic. The outer panel does get its new background, so a skipped label keeps its old text colour on top of a surface that has just changed underneath it. With the dark scheme that can mean dark text on a dark panel. If the skipped panel has a background of its own, it stays behind as a patch of the other scheme. Which of these occurs in this particular layout depends on the markup, which I still have to check, but the walk should not depend on how the markup happens to be nested.

Take a stack panel holding a second stack panel, which in turn holds a label, and call the stack panel overload with "#2B2B2B" and "#FFFFFF". Under the present lines the outer panel becomes #2B2B2B, the loop sees a child that is not a `Label`, and it finishes. The inner panel and its label are exactly as before. With the new lines the outer panel becomes #2B2B2B, the inner panel is handed to the same overload and becomes #2B2B2B as well, and its label gets #FFFFFF.

A second case is a grid containing a `Viewbox` that wraps a bare `Label`, with "#F2F2F2" and "#1F1F1F". At present the `Viewbox` test fails because its child is not a `Grid`, so the label keeps whatever foreground it had. Afterwards the `Viewbox` is opened, its child is recognised as a `Label`, and the foreground becomes #1F1F1F. A `Viewbox` wrapping a `Grid` goes on working as now, since that grid is still passed to the grid overload.

I want the decision about a child to live in one place. Adding the missing tests to both loops would also work, but it would leave two copies of the same list, and that is how the present gap could arise. So both loops pass each child to one new method, `SwitchChildColor`, which recognises the four element types and calls back into the matching overload for panels. The overloads keep their signatures and still paint their own background, so any call that passes a grid or a stack panel with two colour strings resolves as it does today.

A broader option is to walk the tree with `VisualTreeHelper` and recolour everything found. I reject that, because it would descend into the templates of buttons and other controls and repaint parts that belong to their own style. The grid overload's summary says that other controls are left as they are, and that is a sensible boundary. For the same reason I do not widen the match to every `Panel`: a canvas or some custom panel may well carry meaningful colours of its own. `Grid` and `StackPanel` are the types the code already treats as part of the scheme.

The `Viewbox` branch calls the new method on its own child instead of testing what that child is, so a `Viewbox` inside a `Viewbox` needs no extra case. An empty `Viewbox` has a null `Child`. The `is` tests are all false for null, so the call falls through every branch and does nothing, much as the present `is Grid` test simply fails. The recursion ends because each step goes down to an element's own children, and an element tree has no cycles. The loop variable becomes `UIElement`, which is the element type of `UIElementCollection`, so the cast in the `foreach` is safe.

There is one consequence to look at on screen. A nested panel that had no background now gets an opaque one. Where it sits alone in its cell this looks the same as the parent, but if it overlaps an earlier sibling in the same cell it could cover it. Stack panels inside a grid are already painted this way, so I follow that rule for consistency, and the markup is worth a check for overlapping panels.

The comments have to move with the behaviour. The stack panel summary states outright that only one level is covered, which becomes false. The grid summary describes only a `Viewbox` wrapping a `Grid`, and the header should say that nesting depth does not matter. The other measurement modules carry their own full-screen views with similar methods, and those are separate classes that this change does not affect.

A test would build small trees on an STA thread and check the resulting brushes. It should cover a grid in a grid, a stack panel in a stack panel, a grid inside a stack panel, and a `Viewbox` holding a label, a stack panel and nothing at all. It should also switch to the second scheme and back, to show that nested elements follow both times, and include a button whose foreground and background must stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the full-screen measurement panel. It shows or hides its root grid from the view
  * model's FullScreenEnabled flag, and clears that flag to close itself. A toggle button switches
- * the panel between two colour schemes. The scheme change recolours nested grids, stack panels and
- * labels by walking the visual tree.
+ * the panel between two colour schemes. The scheme change recolours grids, stack panels and labels
+ * at any depth, by walking down through nested grids, stack panels and viewboxes. Other controls
+ * keep their own colours.
  */
 using System;
 using System.Windows;
@@ -70,35 +71,54 @@
         }
 
         /// <summary>
-        /// Paints the grid background, then handles each child by type. Labels get the text colour,
-        /// stack panels are recoloured, and a Viewbox wrapping a Grid is recursed into. Every other
-        /// control is left as it is.
+        /// Paints the grid background, then recolours each child according to its type. Nested
+        /// panels are followed all the way down, see SwitchChildColor.
         /// </summary>
         private void SwitchColor(Grid panel, string backcolor, string forecolor)
         {
             panel.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(backcolor));
-            foreach (var child in panel.Children)
+            foreach (UIElement child in panel.Children)
             {
-                if (child is Label)
-                    (child as Label).Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(forecolor));
-                if (child is StackPanel)
-                    SwitchColor(child as StackPanel, backcolor, forecolor);     
-                if (child is Viewbox && (child as Viewbox).Child is Grid)
-                    SwitchColor((child as Viewbox).Child as Grid, backcolor, forecolor);
+                SwitchChildColor(child, backcolor, forecolor);
             }
         }
 
         /// <summary>
-        /// Covers only one level: labels directly inside the stack panel are recoloured, but nested
-        /// panels are not visited.
+        /// Paints the stack panel background, then recolours its children by the same rules as
+        /// those of a grid, including nested panels.
         /// </summary>
         private void SwitchColor(StackPanel panel, string backcolor, string forecolor)
         {
             panel.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(backcolor));
-            foreach (var child in panel.Children)
+            foreach (UIElement child in panel.Children)
             {
-                if (child is Label)
-                    (child as Label).Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(forecolor));              
+                SwitchChildColor(child, backcolor, forecolor);
+            }
+        }
+
+        /// <summary>
+        /// Recolours a single child of a panel or Viewbox. Labels get the text colour, grids and
+        /// stack panels are recoloured together with their contents, and a Viewbox is looked
+        /// through to the element it wraps. Every other control is left as it is.
+        /// </summary>
+        private void SwitchChildColor(UIElement child, string backcolor, string forecolor)
+        {
+            if (child is Label)
+            {
+                (child as Label).Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(forecolor));
+            }
+            else if (child is Grid)
+            {
+                SwitchColor(child as Grid, backcolor, forecolor);
+            }
+            else if (child is StackPanel)
+            {
+                SwitchColor(child as StackPanel, backcolor, forecolor);
+            }
+            else if (child is Viewbox)
+            {
+                // An empty Viewbox has a null Child, which matches none of the types above.
+                SwitchChildColor((child as Viewbox).Child, backcolor, forecolor);
             }
         }
     }
